The basic-information page's 500-character limit is only checked in one case: 501 characters typed into the delivery period, refused by the auto-save. Nothing shows that exactly 500 characters are accepted, or that the limit counts characters rather than bytes. Nothing shows that the save button refuses overlong text and leaves the stored project unchanged, or that the quality field has the same limit. A regression in any of these would go unnoticed. The tests should pin down both sides of the limit for both text fields, through the auto-save and through the save button.

The only case that exercises the length limit today is in BidTotalsComeFromTheBillAndOverlongTextIsRefused. It sets txt_ghDate to 501 copies of '天' after a successful save. It then pumps until three dialogs have been answered and no modal form is open, and checks that JHGHQ still holds "30天". The third message is "计划供货期字段超长，最多可输入500个字符！". So this one test covers one field, one side of the limit and one of the two paths that write the project.

The gaps follow from that. The message says at most 500 characters may be entered. That makes 500 the last accepted length, and no test confirms it. A check written as `>= 500`, or one that counts encoded bytes, would still refuse 501 characters and pass the existing test. Yet it would reject input the message promises to accept. Each '天' is three bytes in UTF-8, so a 500-character Chinese value is 1500 bytes. A byte-based check would refuse it, and a character-based one would take it. That makes 500 Chinese characters a sharp probe.

The save button is a separate path. btn_save's click handler runs its own validation. The existing tests show that it checks required fields ("请输入计划供货期（必填项）", "请输入质量标准（必填项）") and reports "保存成功！". Whether it also checks length, and whether the project keeps its last good values after a refused click, is untested. The quality field, txt_quality, written to ZLBZ, has no length case at all.

I plan two new facts rather than more steps in the bill test. That test already carries a lot: the missing-total warning, a GWTB import, the disabled total boxes and the auto-save refusal. Its scripted answers are counted against all of that. Keeping the limit cases in their own projects, "PG-BASE4" and "PG-BASE5", keeps each dialog sequence short and lets me assert the full message list exactly.

The main hazard in these tests is the auto-save. Setting any input's Text starts timerAutoSave. The second test shows that the auto-save validates length and shows a dialog of its own when it refuses. If I set an overlong value and click save at once, I cannot be sure which path shows its dialog first. A pending auto-save might also pop up later with no answer left. So the new tests follow one pattern. Set the overlong text, wait for the auto-save's refusal to be answered, then Settle so the timer is off, and only then click btn_save. Settle already relies on the timer turning off after a refusal, since the bill test settles right after one. The prices also have to be filled before the overlong text. Filling them later would restart the auto-save while a field is still overlong and produce an extra refusal.

That waiting pattern repeats, and the bill test already spells it out inline as a PumpUntil on `user.Seen.Count == 3` and no modal form. I will factor it into a small helper that takes the expected count, and use it there too, with exactly the same condition. Two tests also turn user.Seen into message texts with `Split('|')[1].Trim()`. A second helper returns those texts as an array for the new tests, and the two existing assertions use it too. Assert.Equal on two string arrays compares element by element, just as before, so nothing is loosened. The file's header comment names the helpers the tests use, so it gains a sentence for the two new ones.

The first new fact, OverlongTextIsRefusedByTheSaveButtonToo, starts from a valid state. It sets "30天", "合格", prices "100.5" and "200", clicks save, and expects the same ("30天", "合格", "100.5,200") triple that the first test checks. Then it settles. With 501 characters in txt_ghDate, the auto-save refuses (dialog two) and JHGHQ stays "30天". After settling, a click on save must refuse again with the same "计划供货期字段超长…" text (dialog three), and JHGHQ must still read "30天". Changing the value to "60天" and saving must then succeed (dialog four) and store "60天". That shows the refusal left the page usable. The expected messages are "保存成功！", the overlong message twice, and "保存成功！" again.

The second fact, TextOfFiveHundredCharactersIsKept, sets 500 '天' in the delivery period and 500 '格' in quality, with prices "1" and "2". It pumps until JHGHQ, ZLBZ and TBBJ hold those values, which only the auto-save can have written. It then asserts that no dialog has been seen. Under a correct character check both 500-character values land. Under a byte check, or an off-by-one `>=`, the auto-save would show a refusal instead. Then quality gets 501 '格'. The auto-save refuses, ZLBZ keeps the 500 characters, and after settling a click on save refuses too.

For quality I expect the text "质量标准字段超长，最多可输入500个字符！". It follows the delivery-period message's pattern, with the field name the required-field warning uses ("请输入质量标准（必填项）"). That wording is an inference from those two messages and still has to be confirmed against the page. If the page words it differently, this assertion is the place that will say so. Putting 500 characters back and saving by hand must succeed, store them, and set GlobalSettings.isSave, as the first test checks after its successful save.

A concrete comparison shows what is pinned. Take txt_ghDate set to 500 '天'. Today no test looks at this value, so a byte-based check that refuses it would pass the suite. With the new fact, the PumpUntil on JHGHQ never completes in that case, because the refusal dialog appears instead and the empty-Seen assertion cannot hold. Take 501 '天' with a save click after the auto-save has settled. Today nothing checks this click. With the new fact, Seen gains exactly one more overlong message and JHGHQ is unchanged.

The button answers are sized to the dialogs exactly. The first fact expects four dialogs, so it scripts four "确定". The second expects three: the auto-save refusal, the save-button refusal and the success. user.AssertDone then confirms each answer was used, and the message list confirms the order. Each fact ends with Settle, because the last Text assignments start the timer and the header's rule is that no pending auto-save may write into the next test's project.

The existing tests' behaviour is unchanged. Their wait condition and message assertions keep the same meaning, and only the way they are written changes. No page code is involved, and nothing else in the program refers to these private helpers.

@@ -4,8 +4,10 @@
  * file and opens the result through ProjectStart, as a start with a path does. Field reads private
  * controls, On raises protected On* handlers, and Project reads values back from the project.xml
  * recorded as LX 1. UserAnswers supplies scripted dialog answers, pumps messages and runs each
- * test on an STA thread. GlobalSettings is static and shared, so Open clears it first, and each
- * BaseInfo test calls Settle so that no pending auto-save writes into the next test's project.
+ * test on an STA thread; Messages reads back the texts of the answered dialogs, and Answered waits
+ * until a given number of them has been answered and closed. GlobalSettings is static and shared,
+ * so Open clears it first, and each BaseInfo test calls Settle so that no pending auto-save writes
+ * into the next test's project.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,19 @@
         /// </summary>
         private static string[] Toasts(Form window) => window.OwnedForms.Select(UserAnswers.Describe).ToArray();
 
+        /// <summary>
+        /// Each seen entry holds a '|' separator; Messages keeps the message after it, in the
+        /// order the dialogs were answered.
+        /// </summary>
+        private static string[] Messages(UserAnswers user) => user.Seen.Select(s => s.Split('|')[1].Trim()).ToArray();
+
+        /// <summary>
+        /// Waits until count dialogs have been answered and no modal form is still open, as after
+        /// a refusal shown by the auto-save.
+        /// </summary>
+        private static void Answered(UserAnswers user, int count) =>
+            UserAnswers.PumpUntil(() => user.Seen.Count == count && !Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+
         /// <summary>Waits until the page's PdfPreview has opened path in the viewer; returns what the browser shows.</summary>
         private static string Previewed(Control page, string path)
         {
@@ -132,9 +147,7 @@
                 Assert.Equal(("30天", "合格", "100.5,200"), (Project("JHGHQ"), Project("ZLBZ"), Project("TBBJ")));
                 Assert.True(GlobalSettings.isSave);
                 user.AssertDone();
-                // Each seen entry holds a '|' separator, and the message is the part after it.
-                Assert.Equal(new[] { "请输入计划供货期（必填项）", "请输入质量标准（必填项）", "保存成功！" },
-                    user.Seen.Select(s => s.Split('|')[1].Trim()));
+                Assert.Equal(new[] { "请输入计划供货期（必填项）", "请输入质量标准（必填项）", "保存成功！" }, Messages(user));
                 Settle(page);
             }
         });
@@ -167,11 +180,55 @@
                 Field<AntdUI.Input>(page, "txt_ghDate").Text = new string('天', 501); // refused by the auto-save too
                 // The wait ends only when the third dialog has been answered and no modal form is
                 // still open.
-                UserAnswers.PumpUntil(() => user.Seen.Count == 3 && !Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+                Answered(user, 3);
                 Assert.Equal("30天", Project("JHGHQ"));
                 user.AssertDone();
-                Assert.Equal(new[] { "请输入投标总价（必填项）", "保存成功！", "计划供货期字段超长，最多可输入500个字符！" },
-                    user.Seen.Select(s => s.Split('|')[1].Trim()));
+                Assert.Equal(new[] { "请输入投标总价（必填项）", "保存成功！", "计划供货期字段超长，最多可输入500个字符！" }, Messages(user));
+                Settle(page);
+            }
+        });
+
+        /// <summary>
+        /// The save button checks lengths as the auto-save does: text over 500 characters is
+        /// refused by hand as well, and the project keeps what was last saved.
+        /// </summary>
+        [Fact]
+        public void OverlongTextIsRefusedByTheSaveButtonToo() => UserAnswers.RunSta(() =>
+        {
+            using (var window = Open("PG-BASE4"))
+            using (var user = new UserAnswers().Button("确定").Button("确定").Button("确定").Button("确定"))
+            {
+                var page = ProjectStart.Menu<BaseInfo>(window, "BaseInfo");
+                AntdUI.Input ghDate = Field<AntdUI.Input>(page, "txt_ghDate"), quality = Field<AntdUI.Input>(page, "txt_quality");
+                var prices = UserAnswers.All(page).OfType<AntdUI.Input>().Where(c => c.Name.StartsWith("txt_price")).OrderBy(c => c.Name).ToArray();
+                var save = Field<AntdUI.Button>(page, "btn_save");
+
+                // A valid save first, so there is something the refused saves must leave alone.
+                ghDate.Text = "30天";
+                quality.Text = "合格";
+                prices[0].Text = "100.5";
+                prices[1].Text = "200";
+                On(save, "Click", EventArgs.Empty);
+                Assert.Equal(("30天", "合格", "100.5,200"), (Project("JHGHQ"), Project("ZLBZ"), Project("TBBJ")));
+                Settle(page);
+
+                // One character over the limit: the auto-save refuses it first; once its timer is
+                // off, the save button is clicked and must refuse it too instead of writing it.
+                ghDate.Text = new string('天', 501);
+                Answered(user, 2);
+                Settle(page);
+                Assert.Equal("30天", Project("JHGHQ"));
+                On(save, "Click", EventArgs.Empty);
+                Assert.Equal(3, user.Seen.Count);
+                Assert.Equal("30天", Project("JHGHQ"));
+
+                // The refusal leaves the page usable: a value within the limit saves as before.
+                ghDate.Text = "60天";
+                On(save, "Click", EventArgs.Empty);
+                Assert.Equal(("60天", "合格", "100.5,200"), (Project("JHGHQ"), Project("ZLBZ"), Project("TBBJ")));
+                user.AssertDone();
+                Assert.Equal(new[] { "保存成功！", "计划供货期字段超长，最多可输入500个字符！", "计划供货期字段超长，最多可输入500个字符！", "保存成功！" },
+                    Messages(user));
                 Settle(page);
             }
         });
@@ -218,6 +275,54 @@
                 if (!e.Handled) box.AppendText(c.ToString());
             }
         }
+
+        /// <summary>
+        /// The limit counts characters, not bytes: 500 Chinese characters (1500 bytes in UTF-8)
+        /// are kept in both text fields, and the quality field refuses 501 just as the delivery
+        /// period does.
+        /// </summary>
+        [Fact]
+        public void TextOfFiveHundredCharactersIsKept() => UserAnswers.RunSta(() =>
+        {
+            using (var window = Open("PG-BASE5"))
+            using (var user = new UserAnswers().Button("确定").Button("确定").Button("确定"))
+            {
+                var page = ProjectStart.Menu<BaseInfo>(window, "BaseInfo");
+                AntdUI.Input ghDate = Field<AntdUI.Input>(page, "txt_ghDate"), quality = Field<AntdUI.Input>(page, "txt_quality");
+                var prices = UserAnswers.All(page).OfType<AntdUI.Input>().Where(c => c.Name.StartsWith("txt_price")).OrderBy(c => c.Name).ToArray();
+                var save = Field<AntdUI.Button>(page, "btn_save");
+                string most = new string('天', 500), mostQuality = new string('格', 500);
+
+                // The prices are filled before anything overlong, so no later auto-save of theirs
+                // meets an overlong field and shows an extra refusal.
+                ghDate.Text = most;
+                quality.Text = mostQuality;
+                prices[0].Text = "1";
+                prices[1].Text = "2";
+                UserAnswers.PumpUntil(() => Project("JHGHQ") == most && Project("ZLBZ") == mostQuality && Project("TBBJ") == "1,2");
+                Settle(page);
+                // Exactly 500 characters are taken quietly by the auto-save.
+                Assert.Empty(user.Seen);
+
+                // 501 characters of quality: refused by the auto-save, then by the save button,
+                // while ZLBZ keeps the 500 saved before.
+                quality.Text = new string('格', 501);
+                Answered(user, 1);
+                Settle(page);
+                Assert.Equal(mostQuality, Project("ZLBZ"));
+                On(save, "Click", EventArgs.Empty);
+                Assert.Equal(2, user.Seen.Count);
+                Assert.Equal(mostQuality, Project("ZLBZ"));
+
+                // Back at 500, the save button takes both fields.
+                quality.Text = mostQuality;
+                On(save, "Click", EventArgs.Empty);
+                Assert.Equal((most, mostQuality, "1,2", true), (Project("JHGHQ"), Project("ZLBZ"), Project("TBBJ"), GlobalSettings.isSave));
+                user.AssertDone();
+                Assert.Equal(new[] { "质量标准字段超长，最多可输入500个字符！", "质量标准字段超长，最多可输入500个字符！", "保存成功！" }, Messages(user));
+                Settle(page);
+            }
+        });
 
         [Fact]
         public void PrequalificationAsksNoBidTotals() => UserAnswers.RunSta(() =>
